Calculation dates before 2008 are taxed with the 2020 rules, the furthest available tariff from the actual date. They should use the oldest tariff we support, 2008, so historical results are plausible. Dates after 2020 must keep using the 2020 rules.

The switch on the year of the calculation date sends everything it does not list to its default branch, and that branch always builds Lohnsteuer2020. For a year after 2020 that is sensible, because the newest tariff is the closest one there is. For a year before 2008 it is backwards: the date lies just before the first listed year, yet it gets the rules from the opposite end of the range. The comment above the switch even records this, but nothing there justifies it.

The default branch has to tell the two directions apart. A date in June 2005 currently reaches default and gets Lohnsteuer2020; with the check on the year being below 2008 it gets Lohnsteuer2008Big. A date in 2021 also reaches default, fails that check and still gets Lohnsteuer2020. Dates in 2008 and 2020 never depend on the check, since both years have their own case.

I considered throwing for unsupported early years, but the constructor would then fail for callers that get a figure today, which is a harsher change than the problem calls for. Listing individual early years as cases would only move the gap further back. I use a plain if/else rather than a conditional expression, so the assignment to BaseCalculator does not rely on the compiler finding a common type for two different calculators. The comment above the switch has to change too, because it would otherwise describe the old fallback.

Callers notice this only for dates before 2008: the wage tax figures they read will probably differ, and so will the net income that ModulEinkommen derives from the total. The 2008 calculator should probably cope with an earlier date, but that still has to be checked. A test should pin that a date in 2007 gives the same wage tax as the 2008 calculator run directly on the same input, and that a date in 2021 still matches the 2020 calculator.

@@ -53,8 +53,9 @@
             try
             {
                 BaseCalculator calculatorLohnsteuer;
-                // 2011 and 2015 switch to a separate calculator in December. Any year not listed,
-                // including years before 2008, falls back to the 2020 calculator.
+                // 2011 and 2015 switch to a separate calculator in December. A year outside the
+                // listed range uses the nearest tariff: years before 2008 fall back to the 2008
+                // calculator, years after 2020 to the 2020 calculator.
                 switch (inputLohnsteuer.getBerechnungsDatum().getYear())
                 {
                     case 2008:
@@ -97,7 +98,16 @@
                         calculatorLohnsteuer = new Lohnsteuer2020(inputLohnsteuer, outputLohnsteuer);
                         break;
                     default:
-                        calculatorLohnsteuer = new Lohnsteuer2020(inputLohnsteuer, outputLohnsteuer);
+                        // For example, 2005 is calculated with the 2008 tariff and 2021 with the
+                        // 2020 tariff.
+                        if (inputLohnsteuer.getBerechnungsDatum().getYear() < 2008)
+                        {
+                            calculatorLohnsteuer = new Lohnsteuer2008Big(inputLohnsteuer, outputLohnsteuer);
+                        }
+                        else
+                        {
+                            calculatorLohnsteuer = new Lohnsteuer2020(inputLohnsteuer, outputLohnsteuer);
+                        }
                         break;
                 }
 
